On the J1939 CA messages, changing one setting silently resets others packed into the same Options byte. Switching Enabled on a receive message, in either direction, turns a request message back into a standard one. Choosing the standard type there wipes everything but the enable flag. On send messages, disabling, choosing the standard type or setting the priority clears bits 4–6. Each of Enabled, Type and Priority should affect only its own part of Options and leave everything else, including unassigned bits, as it was. Defaults for new messages and the handling of unknown type values must stay.

The clearest fault is in the receive message's Enabled setter. It does not touch a bit; it assigns the whole byte, either MASK_ENABLE_RECV_MESSAGE or 0. The message type lives in the same byte, so any assignment to Enabled, even one that repeats the current value, forgets that the entry was a request.

In values: a receive entry that is enabled and of the request type has Options 0x88. Under the present lines, Enabled = true gives 0x80, and Enabled = false gives 0x00. Either way Type reads as standard afterwards, and switching the entry on again cannot bring the request type back. The results should be 0x88 and 0x08, so that turning an entry off and on again returns it to 0x88.

The receive Type setter has a milder form of the same thing. Choosing STANDARD_MESSAGE masks with MASK_ENABLE_RECV_MESSAGE, which keeps the enable bit and drops all seven others, though only one of them is the type. Options 0x89 becomes 0x80 today, where clearing just the type bit gives 0x81. The other branch, for REQUEST_MESSAGE, uses an OR and is already well behaved, so the two directions do not even agree with each other.

The send message takes more care but still reaches too far. Disabling masks with 0x0F, which saves the type and priority but discards bits 4–6. Choosing the standard type masks with 0x87, which discards the same three bits, and the Priority setter keeps only 0x88 of the old value. The comments beside the first two say so outright. Take Options 0xB6, which is enabled, standard, priority 6, with bits 4 and 5 set. Disabling yields 0x06 now and should yield 0x36; setting priority 3 yields 0x83 now and should yield 0xB3.

These properties assign no meaning to bits 4–6, and that is exactly why I want them left alone. If a record arrives with such a bit set, a setter that concerns only the priority has no grounds to decide that it should be zero. Clearing them is also erratic today: enabling a send message or making it cyclic preserves them, while the opposite action loses them. A rule that each property replaces its own bits and nothing more is easier to state and to rely on.

I could correct each literal where it stands, turning 0x0F into 0x7F, 0x87 into 0xF7 and so on. That works, but the hand-computed complements are what went wrong here, and there would be five setters each with its own arithmetic. The receive setters could also copy the send ones, but that would carry over the loss of bits 4–6. I prefer one small function that takes the current byte, a mask and the new bits, and returns the byte with only the masked part replaced. The complement is then derived from the mask and never typed by hand.

Both message classes need that function and they share no base class in their declarations beyond the interfaces, so a private method would have to exist twice. An internal static class beside them serves both and adds nothing to the public surface. Inside it, the complement of a byte is an int with its high bits set, but the AND with a byte operand brings the result back to the range 0 to 255, so the cast to byte is safe even with overflow checking on.

The type values need care. Both setters act on 0 and 1 only and ignore anything else, and callers may lean on that silence. I keep an explicit test for the two known values before shifting the value left by three. Without it, a value such as 2 would shift to 0x10, fall outside the mask and quietly select the standard type, which would be a new behaviour. Priority still takes the low three bits of whatever it is given, so 9 continues to be stored as 1.

Construction has to come out the same, since CADataJ1939 creates these objects with their parameterless constructors, including the two Unde variants. For a send message the sequence starts at 0: Enabled gives 0x80, the standard type leaves it at 0x80, and priority 6 makes 0x86. That matches today's result. The comment there explains the middle step with the 0x87 mask, which will no longer be true, so it has to be reworded. A receive message that starts from 0 and is enabled as a standard message likewise ends at 0x80.

There are consequences that a caller can notice. Code that sets Type before Enabled on a receive message now keeps the request type, where the order used to decide the outcome. If some code uses Enabled = true as a way to reset a receive entry, it would stop doing so; I think that is unlikely, but the places that assign it should be checked. An entry that carries unassigned bits also keeps them after being changed, so its Options value will probably be saved with them. The meaning and position of every assigned bit stays the same, so the record format is not affected.

Tests should pin the receive case first: from 0x88, Enabled = true leaves 0x88, and false followed by true passes through 0x08 and returns to 0x88. From 0x89, choosing the standard type gives 0x81. For the send message, starting from 0xB6, disabling gives 0x36, the standard type leaves 0xB6, and priority 3 gives 0xB3.

A second group guards what must not move: a new send message has Options 0x86, Type = 2 changes nothing on either class, and priority 9 reads back as 1. A loop over all 256 starting bytes is cheap and states the rule directly, namely that after each setter the old and new bytes differ only within that property's mask.

@@ -12,6 +12,21 @@
 
 namespace WindLDR.DataClasses.PLCs.FunctionAreaSettings
 {
+	/// <summary>
+	/// Shared by the send and receive records, which each pack their flags into one Options byte.
+	/// </summary>
+	internal static class MessageOptionsJ1939
+	{
+		/// <summary>
+		/// Returns options with the bits selected by mask taken from value. Every bit outside
+		/// mask is returned as it was, whether or not it has a meaning.
+		/// </summary>
+		internal static byte Replace(byte options, byte mask, byte value)
+		{
+			return (byte)((options & ~mask) | (value & mask));
+		}
+	}
+
 	public class CASendMessageJ1939 : ICASendMessage, ICloneable
 	{
 		private const byte STANDARD_MESSAGE = 0;
@@ -34,8 +49,8 @@
 
 		public CASendMessageJ1939()
 		{
-			// Starting from Options 0, these setters give 0x80, then 0x80 & 0x87 = 0x80, and
-			// priority 6 then makes 0x86.
+			// Starting from Options 0, these setters give 0x80, then 0x80 again because the type
+			// bit is already clear, and priority 6 then makes 0x86.
 			Enabled = true;
 			Type = STANDARD_MESSAGE;
 			Priority = 6;
@@ -53,16 +68,11 @@
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= MASK_ENABLE_SEND_MESSAGE;
-				}
-				else
-				{
-					// Masking with 0x0F drops the enable bit and bits 4–6, but keeps the type and
-					// priority bits.
-					this.Options &= 0x0F;
-				}
+				// Only the enable bit changes; type, priority and bits 4–6 are kept.
+				this.Options = MessageOptionsJ1939.Replace(
+					this.Options,
+					MASK_ENABLE_SEND_MESSAGE,
+					value ? MASK_ENABLE_SEND_MESSAGE : (byte)0);
 			}
 		}
 		public byte Type
@@ -74,17 +84,15 @@
 			}
 			set
 			{
-				// Any value other than 0 or 1 leaves Options unchanged; 0x87 clears the type bit
-				// together with bits 4–6.
-				if (value == STANDARD_MESSAGE)
+				// Any value other than 0 or 1 leaves Options unchanged; 0 and 1 are shifted to
+				// bit 3, and no other bit is touched.
+				if (value == STANDARD_MESSAGE || value == CYCLIC_MESSAGE)
 				{
-					this.Options &= 0x87;
-					return;
+					this.Options = MessageOptionsJ1939.Replace(
+						this.Options,
+						MASK_TYPE_OF_CYCLE_TO_SEND,
+						(byte)(value << 3));
 				}
-				else if (value == CYCLIC_MESSAGE)
-				{
-					this.Options |= MASK_TYPE_OF_CYCLE_TO_SEND;
-				}
 			}
 		}
 		public byte Priority
@@ -95,10 +103,9 @@
 			}
 			set
 			{
-				// Only the low three bits are stored, so 9 becomes 1, and 0x88 keeps enable and
-				// type. Example: Options 0x88 with priority 6 becomes 0x8E.
-				byte newPriority = (byte)(value & 0x07);
-				this.Options = (byte)((this.Options & 0x88) | newPriority);
+				// Only the low three bits are stored, so 9 becomes 1, and bits 3–7 are kept.
+				// Example: Options 0x88 with priority 6 becomes 0x8E.
+				this.Options = MessageOptionsJ1939.Replace(this.Options, 0x07, value);
 			}
 		}
 		
@@ -182,17 +189,15 @@
 			}
 			set
 			{
-				if (value == STANDARD_MESSAGE)
+				// As in the send record: values other than 0 or 1 are ignored, and only the type
+				// bit, bit 3, changes.
+				if (value == STANDARD_MESSAGE || value == REQUEST_MESSAGE)
 				{
-					// Masking with 0x80 keeps only the enable bit, so every other Options bit is
-					// cleared along with the type bit.
-					this.Options &= MASK_ENABLE_RECV_MESSAGE;
-					return;
+					this.Options = MessageOptionsJ1939.Replace(
+						this.Options,
+						MASK_REQUEST_MESSAGE,
+						(byte)(value << 3));
 				}
-				else if (value == REQUEST_MESSAGE)
-				{
-					this.Options |= MASK_REQUEST_MESSAGE;
-				}
 			}
 		}
 		public bool Enabled
@@ -203,14 +208,12 @@
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options = MASK_ENABLE_RECV_MESSAGE;
-				}
-				else
-				{
-					this.Options = 0;
-				}
+				// Only the enable bit, 0x80, changes, so a request message stays a request
+				// message when it is switched off and on again.
+				this.Options = MessageOptionsJ1939.Replace(
+					this.Options,
+					MASK_ENABLE_RECV_MESSAGE,
+					value ? MASK_ENABLE_RECV_MESSAGE : (byte)0);
 			}
 		}
 
